The cloud tests can only check story-list entries for plain text. The Entry helper escapes nothing but parentheses, so a title or description holding brackets, a dollar sign, a plus or a question mark produces a broken or wrong pattern. WriteStory also always writes the same description, so no test can tell whether each entry shows its own description or just some matching one. The helpers should take any title and description as written and match them literally. New cases should cover a story whose text holds regex characters, and two stories with different descriptions.

Entry builds the regex that the list tests match against player.Show. It joins the title, the author and the description with the fixed pieces of a story-list entry: the closing quote of the title button, a line ending in /Author with the author in quotes, and a line ending in /Description with the description in quotes. Before joining, it escapes only the title, and only its parentheses. Author and description go in untouched. The comment above the return says so openly: titles must hold no other regex metacharacters.

That limit has gone unnoticed only because every current caller passes safe text. The suffixes (Cloud) and (Local) are the only special characters in the titles, the authors are alice and bob, and the descriptions are "A short tale" and "Lost among trees". If anyone passes a title like "Tale [Part 1] (Cloud)", the brackets become a character class matching one character from P, a, r, t, space or 1. The pattern then expects something like "Tale a (Cloud)" and will not match the real list line "Tale [Part 1] (Cloud)". A description like "Costs $5 + tax?" is worse: the dollar sign becomes an end-of-line anchor placed mid-pattern, the plus makes the preceding space repeat, and the question mark makes the preceding "x" optional. Assert.Matches would fail on a list that is correct, and a DoesNotMatch check would pass for the wrong reason.

The fix sits in Entry itself. I will pass each of the three values through Regex.Escape from System.Text.RegularExpressions before joining them. That needs one new using directive, placed after System.IO next to the other System import. Regex.Escape escapes backslash, the bracket and brace openers, the quantifiers, the anchors, the dot, the pipe, the hash and white space. It does not escape the double quote. That matters because Entry's own fixed pieces use literal quotes around each value, and those stay as they are. A closing "]" with no opener before it is literal in .NET regex anyway, so escaping only "[" is enough.

Escaping the title with Regex.Escape changes the exact pattern text, but not what it matches, for every current caller. For "My Tale (Cloud)" today's code gives the pattern My Tale \(Cloud\). The new code gives My\ Tale\ \(Cloud\). An escaped space matches a space, so both accept exactly the same strings. "Dark Woods (Local)" works the same way. Escaping the author and description changes nothing for "alice", "bob", "A short tale" or "Lost among trees" beyond the harmless escaped spaces. No existing assertion becomes looser or stricter.

The other option the code suggests is to keep the hand-written Replace chain and add more Replace calls for brackets, dollar and so on. I reject that. It still trusts the author to list every metacharacter. It still leaves author and description unescaped. And it is exactly the kind of partial escape the current comment warns about. Regex.Escape is the library's own answer to this, and the file's style of short static helpers takes it without strain. The comment on Entry has to be rewritten, because its claim that only parentheses are escaped becomes false.

The second gap is in WriteStory. It types "A short tale" into the Description field every time. So every story alice writes in these tests has the same description, and an Entry check cannot show that a list line carries its own story's description rather than another's. I will give WriteStory a description parameter that defaults to "A short tale". Every existing call keeps compiling and keeps writing the same text, and the existing assertions that look for "A short tale" (the upload test's stored description, the Entry checks in the list and delete tests) still hold. WriteStory's comment gets one more sentence saying where the default comes from.

The file's header comment describes what NewStory, WriteStory, UploadAndLeave and Entry do. I will add a sentence saying that WriteStory takes the description to write and that Entry matches its values literally, so the summary stays true.

Now the cases. The first new test goes next to StoryListsShowMyCloudStoriesBeforeMyLocalOnes, because it follows the same route. It signs up and logs in, opens a new story and writes it with the title "Tale [Part 1]" and the description "Costs $5 + tax?". It uploads and leaves, then reads the editor list and the play list. In both lists it matches the (Cloud) and (Local) entries through Entry and checks that the cloud entry comes first, as the sibling test does.

Under today's Entry this test could not be written: the bracket and the dollar sign would break the pattern as described above. Under the new Entry, Entry("Tale [Part 1] (Cloud)", "alice", "Costs $5 + tax?") yields Tale\ \[Part\ 1]\ \(Cloud\)"\n\S+/Author "… with the description part escaped as Costs\ \$5\ \+\ tax\?. That matches the listed text character for character.

The same test also asks the cloud through InCloud with playerName alice. It expects exactly one story, with fileName "Tale [Part 1].txt" and the description exactly as typed. This mirrors the upload test's checks on fileName and description.

While still in the editor list, the test opens the search panel and searches for the plain fragment "Part 1". I keep brackets out of the search text on purpose: the search matches parts of titles and ignores case, and the server probably builds a pattern from that text. I don't want this test to depend on how the server treats a bare "[". The expected button is "Tale [Part 1] (alice, Mystery)". Category choice 2 in the settings is stored as Mystery, as the upload test already checks, and a player's own upload shows up in search, as bob's last search in the delete test shows. The panel is then closed with SearchPanel/Close before going back to the menu, which is the same close the search test uses.

The second new test goes at the end of the class and pins down that descriptions belong to their entries. alice writes and uploads "First" with "One path", then clicks New and Settings from the editor list, the same sequence the delete test uses, and writes and uploads "Second" with "Two paths". In the editor list and in the play list, each cloud entry must match with its own description. The crossed pairs must not match: Entry("First (Cloud)", "alice", "Two paths") and Entry("Second (Cloud)", "alice", "One path"). Because the line after a title's author line is that same story's description, a pattern pairing First with "Two paths" can only match if the list mixed them up. Finally the cloud holds two stories under playerName alice. I count them rather than index into the result, because the order the cloud returns them in is not something these tests rely on anywhere else.

Edge cases are limited. A value holding a double quote would still clash with the quotes player.Show puts around values. That is a matter of Show's output, not of Entry, and none of the new cases use one. "One path" and "Two paths" share "path", but the pattern ends with the closing quote right after the description, so "One path" cannot match inside "Two paths". Every other test keeps its current behaviour, since the default argument leaves WriteStory's typed text unchanged and escaped spaces match plain spaces.

@@ -4,9 +4,11 @@
  * UploadAndLeave drive the editor's settings panel, and TwoPlayers prepares a cloud story by bob
  * that alice then meets. InCloud asks the cloud directly through a GET_STORY event, so the checks
  * need not rely on the UI. Entry builds a regex for one story-list entry, which is matched against
- * player.Show.
+ * player.Show. WriteStory takes the description to write, and Entry matches every value it is given
+ * literally, so titles and descriptions may hold any text.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using GameSparks.Api.Requests;
 using SimpleJSON;
 using Xunit;
@@ -55,12 +57,13 @@
     }
 
     // Fills the open settings; closing them puts the title into the story; then opens them again.
-    void WriteStory(string title)
+    // The description defaults to A short tale, which the earlier tests look for.
+    void WriteStory(string title, string description = "A short tale")
     {
         // Category choice 2 is stored as Mystery, as the upload test checks; Max 100 and Start 50
         // bound the Gold resource and set its start.
         player.Type("StoryTitle", title);
-        player.Type("Description", "A short tale");
+        player.Type("Description", description);
         player.Choose("Category", 2);
         player.Click("Add resource");
         player.Type("ResourceName", "Gold");
@@ -105,11 +108,12 @@
     // A story's entry in a story list: its title button, then its author and description.
     static string Entry(string title, string author, string description)
     {
-        // Only parentheses are escaped, so titles passed here must hold no other regex
-        // metacharacters. E.g. Entry("My Tale (Cloud)", "alice", "A short tale") matches the
+        // Title, author and description are each passed through Regex.Escape, so they may hold
+        // brackets, dollar signs, plus signs or any other regex metacharacter and are still
+        // matched literally. E.g. Entry("My Tale (Cloud)", "alice", "A short tale") matches the
         // title's closing quote, then lines ending in /Author "alice" and /Description "A short
         // tale".
-        return title.Replace("(", "\\(").Replace(")", "\\)") + "\"\n\\S+/Author \"" + author + "\"\n\\S+/Description \"" + description + "\"";
+        return Regex.Escape(title) + "\"\n\\S+/Author \"" + Regex.Escape(author) + "\"\n\\S+/Description \"" + Regex.Escape(description) + "\"";
     }
 
     [Fact]
@@ -162,6 +166,37 @@
             Assert.Matches(Entry("My Tale (Cloud)", "alice", "A short tale"), list);
             Assert.True(list.IndexOf("My Tale (Cloud)") < list.IndexOf("My Tale (Local)"));
         }
+    }
+
+    [Fact]
+    public void TitlesAndDescriptionsWithRegexCharactersAreListedAsWritten()
+    {
+        // Square brackets, a dollar sign, a plus and a question mark each mean something in a
+        // regex; the lists, the search and the cloud must all keep them as typed.
+        SignUpAndLogIn();
+        NewStory();
+        WriteStory("Tale [Part 1]", "Costs $5 + tax?");
+        UploadAndLeave();
+        string editorList = player.Show();
+        // The search panel finds the story by a plain part of its title, under its stored category.
+        player.Click("Search");
+        Assert.Contains("SearchResult(Clone) [button] \"Tale [Part 1] (alice, Mystery)\"", Search("Part 1", ""));
+        player.Click("SearchPanel/Close");
+        player.Click("Back to menu");
+        player.Click("Play");
+        string playList = player.Show();
+
+        foreach (string list in new[] { editorList, playList })
+        {
+            Assert.Matches(Entry("Tale [Part 1] (Cloud)", "alice", "Costs $5 + tax?"), list);
+            Assert.Matches(Entry("Tale [Part 1] (Local)", "alice", "Costs $5 + tax?"), list);
+            Assert.True(list.IndexOf("Tale [Part 1] (Cloud)") < list.IndexOf("Tale [Part 1] (Local)"));
+        }
+
+        JSONNode stored = InCloud("playerName", "alice");
+        Assert.Equal(1, stored.Count);
+        Assert.Equal("Tale [Part 1].txt", (string)stored[0]["data"]["fileName"]);
+        Assert.Equal("Costs $5 + tax?", (string)stored[0]["data"]["description"]);
     }
 
     [Fact]
@@ -295,4 +330,32 @@
         Assert.Contains("SearchResult(Clone) [button] \"Dark Woods (bob, Fantasy)\"", shown);
         Assert.DoesNotContain("SearchResult(Clone) [button] \"Dark Woods (alice", shown);
     }
+
+    [Fact]
+    public void EachStoryIsListedWithItsOwnDescription()
+    {
+        // Two uploads by alice with different descriptions: each entry carries its own, so an
+        // entry paired with the other story's description does not match.
+        SignUpAndLogIn();
+        NewStory();
+        WriteStory("First", "One path");
+        UploadAndLeave();
+        player.Click("New");
+        player.Click("Settings");
+        WriteStory("Second", "Two paths");
+        UploadAndLeave();
+        string editorList = player.Show();
+        player.Click("Back to menu");
+        player.Click("Play");
+        string playList = player.Show();
+
+        foreach (string list in new[] { editorList, playList })
+        {
+            Assert.Matches(Entry("First (Cloud)", "alice", "One path"), list);
+            Assert.Matches(Entry("Second (Cloud)", "alice", "Two paths"), list);
+            Assert.DoesNotMatch(Entry("First (Cloud)", "alice", "Two paths"), list);
+            Assert.DoesNotMatch(Entry("Second (Cloud)", "alice", "One path"), list);
+        }
+        Assert.Equal(2, InCloud("playerName", "alice").Count);
+    }
 }
